A user learns that a token name is malformed or already taken only by trying to save it. The refusal doesn't say which base name was compared or what would work instead. We need a callback request, selected by a `CheckName` query key, that answers the question without saving anything.

It should apply the same rules as create, or as edit when `TokenGuid` is given. A well-formed name should come back as `baseName`, and a taken one should also bring a free alternative as `suggestedName`, if one is readily found. Existing requests must get the same replies as before.

The only way to have a token name judged today is to send a create or an edit. Both build a base name, test it with `IsValidName`, ask `BaseToken.FindToken` about it, and save in the same request if nothing objects. A dialog that wants to warn while the user is still typing has nothing to call, because a question that gets a good answer also writes a token.

The refusal is thin as well. When the name is taken, the reply is an error element whose code comes from `ECallbackStatus`, so `NotUniqueBaseName` shows up as 2. The name that was compared is derived from `TokenBase` or `TokenName` and may not be what the user typed, yet the reply never states it. Someone told that the name is not unique has to guess what collided and then guess again at a replacement.

So I want a fifth kind of request, selected by a `CheckName` key, that runs the naming rules and stops there. I put it at the end of the dispatch chain. That chain currently ends at `Edit` with no final else, so a request carrying only `CheckName` writes nothing today, and no request that already matches a branch changes course. The consequence is that `CheckName` sent along with `Edit` still edits, so a client must send it without the other action keys.

The check is only worth having if it agrees with the save. I therefore don't want a third copy of the uniqueness rule. Create treats a null from `FindToken` as free. Edit refuses only when the base name differs from the item's own and `FindToken` finds something. These are one rule, with create as the case that has no own name, so I move it into `IsFreeBaseName`, which takes the wanted name and the token's current one. Create passes null. By then the wanted name has passed `IsValidName`, so it cannot equal null and the lookup always runs, as it does now.

For edit, the new condition is the exact negation of the old one: the name is free if it equals the item's own or if nothing is found. The lookup is still skipped when the base name is unchanged. The name check follows the same path when `TokenGuid` is present. It reads the token to learn its current base name, using the generic `Item.GetItem` without the writeable flag, since it alters nothing. An empty `TokenGuid` counts as none, which suits a dialog that always sends the field.

That read comes after the pattern test, matching edit, which also loads its item only once the name is valid. A malformed name together with a bad guid therefore reports the name problem in both places. A good name with a bad guid makes the load throw, and the check reports `Failed` with the exception message, in the same manner as its neighbours.

The reply is the next question. The private `WriteResponse` picks its wording from a nullable bool, where true means create, false means edit and null means the syntax test. A fourth meaning has no value left to use, and passing null for the name check would announce a successful syntax test. I replace the bool with a small enum, `ETokenOperation`, and let two helper methods map it to resource names. The names for create, edit and test are carried over unchanged, so those texts stay the same. The method is private, so no other class is affected.

A passed name check needs text that no existing resource seems to supply, and adding a string would take this beyond one file. I leave the element empty and let an attribute speak instead. The success helper returns null for this operation and the message stays null. `WriteString` writes nothing for null, so the element is simply empty. For a failure I use `failedText`, which the syntax test already uses and which is probably neutral enough; its wording still has to be checked in the resource file.

The base name travels in a `baseName` attribute, and the alternative in `suggestedName`. Both are optional parameters that default to null, and null writes no attribute, so the replies for test, create and edit keep the form they have now. I set `baseName` only after the name passes the pattern. A malformed name gets code 1 without it, since there is no usable name to hand back. If the lookup itself throws after that point, the error still carries `baseName`, which does no harm.

For the suggestion, I number the wanted name from 2 upwards. Base names can contain placeholders, so appending blindly would turn `DEVICE{0}` into `DEVICE{0}2`, which puts the number right behind the argument. I insert it before the first opening brace instead, giving `DEVICE2{0}`. Digits are already allowed in names, so a candidate made from a valid name stays valid. The search stops at 20. Each step is a lookup, and `FindToken` is probably served from the token cache, but I don't want an open-ended loop behind a keystroke. If every number is taken, the attribute is left out and the plain refusal stands.

Take a request with `CheckName=1`, an empty `TokenBase` and `TokenName=MYTOKEN`, and assume the base name comes out as `MYTOKEN`. Under the present lines no branch matches and nothing is written. Under the new ones, if the name is free, the reply is an empty `queryResult` with `baseName="MYTOKEN"`. If another token holds it and `MYTOKEN2` is free, the reply is an `error` element with `code="2"`, `baseName="MYTOKEN"` and `suggestedName="MYTOKEN2"`, around the message that status already has. If the request also carries the guid of the token that owns `MYTOKEN`, the answer is success again, just as an edit would accept it.

One choice is to keep `MakeBaseTokenName` as it is and call it with the same two query values as create and edit. I could make the check more forgiving about a missing parameter, but it would then approve a request that the save turns down. Any leniency there belongs to all three callers at once. Likewise, the check reserves nothing, so another user can take the name before the save arrives. That is why create and edit keep their own checks.

Tests should pin down that `CheckName` never saves, that a free name, a malformed name and a taken name give success, code 1 and code 2, and that a token's own name is accepted only when its guid is sent. For suggestions, I would cover `MYTOKEN`, `DEVICE{0}`, a case where the number 2 is already used so that 3 comes back, and one where all numbers through 20 are taken and no suggestion appears. The syntax test, create and edit should each have their success and failure replies compared with today's, since the switch from the bool to the enum touches all of them.

@@ -1,10 +1,12 @@
 /*
- * Serves XML callbacks that fetch, test, create and edit SQL tokens, dispatching on which query
- * key is present. Create and edit build a base token name from TokenBase or TokenName and check it
- * against a character pattern. They then confirm it is unique through BaseToken.FindToken, save a
- * SimpleToken and clear the token cache. Test, create and edit all report through the private
- * WriteResponse overload, which turns an ECallbackStatus into a queryResult or error element
- * holding a localized message.
+ * Serves XML callbacks that fetch, test, create, edit and name-check SQL tokens, dispatching on
+ * which query key is present. Create, edit and the name check build a base token name from
+ * TokenBase or TokenName and check it against a character pattern. They then confirm it is unique
+ * through BaseToken.FindToken. Create and edit go on to save a SimpleToken and clear the token
+ * cache, while the name check saves nothing and offers a free name when the wanted one is taken.
+ * All but the fetch report through the private WriteResponse overload, which turns an
+ * ECallbackStatus into a queryResult or error element. The element holds a localized message,
+ * except that a passed name check carries only the base name, as an attribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,23 @@
         }
 
         /// <summary>
+        /// What the request asked for. It selects the wording of the success and failure messages.
+        /// </summary>
+        private enum ETokenOperation
+        {
+            Test,
+            Create,
+            Edit,
+            CheckName
+        }
+
+        /// <summary>
+        /// The last number tried when looking for a free base name, which keeps the number of
+        /// lookups for a crowded name bounded.
+        /// </summary>
+        private const int MaxNameSuffix = 20;
+
+        /// <summary>
         /// Each accessor returns null when its query key is absent.
         /// </summary>
         private string TokenName
@@ -87,6 +106,9 @@
 
             else if( Request.QueryString["Edit"] != null )
                 EditToken( wr );
+
+            else if( Request.QueryString["CheckName"] != null )
+                CheckTokenName( wr );
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.ACESec.CATNet.Core.Rules", "ACESEC01", Justification = "Consult etrack #3081453" )]
@@ -124,9 +146,7 @@
                 status = ECallbackStatus.Failed;
                 message = ex.Message;
             }
-            // A null creatingNew selects the syntax-test message resources instead of the create
-            // or edit ones.
-            WriteResponse( null, wr, status, message );
+            WriteResponse( ETokenOperation.Test, wr, status, message );
         }
 
         /// <summary>
@@ -150,13 +170,12 @@
             {
                 string baseTokenName = MakeBaseTokenName( TokenBase, TokenName );
 
-                // An invalid name stops here before any lookup. FindToken returning null means the
-                // base name is free.
+                // An invalid name stops here before any lookup.
                 if( !IsValidName( baseTokenName ) )
                 {
                     status = ECallbackStatus.InvalidBaseName;
                 }
-                else if( BaseToken.FindToken( baseTokenName ) == null )
+                else if( IsFreeBaseName( baseTokenName, null ) )
                 {
                     var item = new SimpleToken();
                     item.Create( Constants.Guids.Product );
@@ -181,7 +200,7 @@
                 status = ECallbackStatus.Failed;
                 message = ex.Message;
             }
-            WriteResponse( true, wr, status, message );
+            WriteResponse( ETokenOperation.Create, wr, status, message );
         }
 
         protected void EditToken( XmlTextWriter wr )
@@ -198,8 +217,8 @@
                     var item = (SimpleToken)Item.GetItem(
                         new Guid( TokenGuid ), ItemLoadFlags.Writeable );
 
-                    // Only check for name conflicts if the token name is to be altered.
-                    if( baseTokenName != item.BaseTokenName && BaseToken.FindToken( baseTokenName ) != null )
+                    // The token may keep its own base name, so only an altered one can conflict.
+                    if( !IsFreeBaseName( baseTokenName, item.BaseTokenName ) )
                     {
                         status = ECallbackStatus.NotUniqueBaseName;
                     }
@@ -224,11 +243,118 @@
                 status = ECallbackStatus.Failed;
                 message = ex.Message;
             }
-            // false selects the edit wording for the success and failure messages.
-            WriteResponse( false, wr, status, message );
-        }
-
-        private void WriteResponse( bool? creatingNew, XmlWriter wr, ECallbackStatus status, string message = null)
+            WriteResponse( ETokenOperation.Edit, wr, status, message );
+        }
+
+        /// <summary>
+        /// Tells whether the requested name is valid and free, by the rules of create or, when
+        /// TokenGuid is given, of edit. Nothing is saved. The reply carries the base name that was
+        /// checked, and a free alternative when another token already holds it.
+        /// </summary>
+        protected void CheckTokenName( XmlTextWriter wr )
+        {
+            var status = ECallbackStatus.Succeeded;
+            string message = null;
+            string checkedName = null;
+            string suggestedName = null;
+            try
+            {
+                string baseTokenName = MakeBaseTokenName( TokenBase, TokenName );
+
+                if( !IsValidName( baseTokenName ) )
+                {
+                    status = ECallbackStatus.InvalidBaseName;
+                }
+                else
+                {
+                    checkedName = baseTokenName;
+
+                    // The token is only read here, so it is not loaded as writeable.
+                    string ownBaseName = string.IsNullOrEmpty( TokenGuid )
+                                ? null
+                                : Item.GetItem<SimpleToken>( new Guid( TokenGuid ) ).BaseTokenName;
+
+                    if( !IsFreeBaseName( baseTokenName, ownBaseName ) )
+                    {
+                        status = ECallbackStatus.NotUniqueBaseName;
+                        suggestedName = SuggestBaseTokenName( baseTokenName, ownBaseName );
+                    }
+                }
+            }
+            catch( Exception ex )
+            {
+                EventLog.ReportException( "Failed to check token name.", ex );
+                status = ECallbackStatus.Failed;
+                message = ex.Message;
+            }
+            WriteResponse( ETokenOperation.CheckName, wr, status, message, checkedName, suggestedName );
+        }
+
+        /// <summary>
+        /// A base name is free when it is the token's own or when FindToken returns null for it.
+        /// ownBaseName is null for a token that does not exist yet.
+        /// </summary>
+        private static bool IsFreeBaseName( string baseTokenName, string ownBaseName )
+        {
+            return baseTokenName == ownBaseName || BaseToken.FindToken( baseTokenName ) == null;
+        }
+
+        /// <summary>
+        /// Looks for a free base name by numbering the wanted one from 2 upwards. The number goes
+        /// before the first opening brace, so "DEVICE{0}" becomes "DEVICE2{0}". Returns null when
+        /// every number up to MaxNameSuffix is taken.
+        /// </summary>
+        private static string SuggestBaseTokenName( string baseTokenName, string ownBaseName )
+        {
+            int brace = baseTokenName.IndexOf( '{' );
+            int position = brace >= 0 ? brace : baseTokenName.Length;
+
+            for( int i = 2; i <= MaxNameSuffix; ++i )
+            {
+                string candidate = baseTokenName.Insert( position, i.ToString() );
+                if( IsFreeBaseName( candidate, ownBaseName ) )
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the resource string for a success, or returns null for a passed name check, which
+        /// has no message.
+        /// </summary>
+        private static string GetSuccessMessageId( ETokenOperation operation )
+        {
+            switch( operation )
+            {
+                case ETokenOperation.Create:
+                    return "newTokenSuccess";
+                case ETokenOperation.Edit:
+                    return "editTokenSuccess";
+                case ETokenOperation.CheckName:
+                    return null;
+                default:
+                    return "tokenSyntaxSuccess";
+            }
+        }
+
+        /// <summary>
+        /// Names the resource string for a failure. The syntax test and the name check share one.
+        /// </summary>
+        private static string GetFailureMessageId( ETokenOperation operation )
+        {
+            switch( operation )
+            {
+                case ETokenOperation.Create:
+                    return "unableToCreateToken";
+                case ETokenOperation.Edit:
+                    return "unableToEditToken";
+                default:
+                    return "failedText";
+            }
+        }
+
+        private void WriteResponse( ETokenOperation operation, XmlWriter wr, ECallbackStatus status, string message = null,
+                                    string baseTokenName = null, string suggestedName = null )
         {
             // Only Succeeded produces a queryResult element. Every other status produces error
             // with its numeric code.
@@ -236,17 +362,23 @@
             if ( status != ECallbackStatus.Succeeded )
                 wr.WriteAttributeString("code", ((int)status).ToString());
 
+            // Only the name check passes these two.
+            if( baseTokenName != null )
+                wr.WriteAttributeString( "baseName", baseTokenName );
+            if( suggestedName != null )
+                wr.WriteAttributeString( "suggestedName", suggestedName );
+
             string msgid;
 
             switch( status )
             {
                 case ECallbackStatus.Succeeded:
-                    msgid = creatingNew.HasValue
-                                ? ( creatingNew.Value ? "newTokenSuccess" : "editTokenSuccess" )
-                                : "tokenSyntaxSuccess";
+                    msgid = GetSuccessMessageId( operation );
                     // The success resource string is formatted with TokenName as its first
-                    // argument.
-                    message = string.Format( Resources.GetString( msgid ), TokenName );
+                    // argument. Without a resource string the element is left empty.
+                    message = msgid != null
+                                ? string.Format( Resources.GetString( msgid ), TokenName )
+                                : null;
                     break;
                 case ECallbackStatus.InvalidBaseName:
                     message = Resources.GetString( "invalidTokenName" );
@@ -256,9 +388,7 @@
                     break;
                 case ECallbackStatus.Failed:
                 default:
-                    msgid = creatingNew.HasValue
-                                ? ( creatingNew.Value ? "unableToCreateToken" : "unableToEditToken" )
-                                : "failedText";
+                    msgid = GetFailureMessageId( operation );
                     // On failure the exception message is appended after a space when one exists.
                     // Otherwise only the resource text is written.
                     message = Resources.GetString( msgid ) + ( message != null ? " " + message : null );
